Several report operations can go out with no language at all. Loading a report, setting parameters, rendering and searching forward a blank user language as it stands, while document and page information send an empty name whenever the app runs under the invariant culture. One report can then be handled in two languages. Every operation here that carries the user's or interface language should always send a real one: a blank user language gives way to the UI culture, a blank UI culture to the request's user language, and US English applies when both are blank. Languages that are supplied must go through unchanged.

The methods of this transport that carry a language get it from two different sources. GetDocumentInfoAsync and GetPageInfoAsync send CultureInfo.CurrentUICulture.Name and never read the request parameters. LoadReportAsync and FindAsync forward the userLanguage argument, and SetParametersAsync and RenderAsync forward parameters.UserLanguage. None of the six looks at the value before handing it to the adapter, so a blank from either source goes straight through.

Both sources can be blank in ordinary use. CultureInfo.InvariantCulture has the empty string as its Name, so an app or a test host running under it sends "" for document and page information. The user language is a plain string supplied by the caller, and null, "" or a run of spaces are all possible there. I don't know what the adapter does with a blank, and that still has to be checked, but probably the server ends up choosing a language of its own.

The worse effect is inconsistency inside one report session. Suppose the UI culture is de-DE and the caller passes "" as the user language. Today LoadReportAsync forwards "", and RenderAsync forwards "" if the parameters carry the same value, while GetPageInfoAsync sends "de-DE". Three calls about the same report then disagree about whose language they are using, and nothing in these methods signals it.

The opposite case is just as real. Under the invariant culture with a request whose UserLanguage is "fr-FR", RenderAsync sends "fr-FR" but GetDocumentInfoAsync sends "". The request already holds a perfectly good answer, and GetDocumentInfoAsync simply does not read it. So each source is the natural stand-in for the other, and a fixed language is needed only when both are empty.

I considered throwing an ArgumentException for a blank language, since this is a matter of bad input. That doesn't suit the situation. An invariant UI culture is not a mistake made by whoever calls GetPageInfoAsync, and callers that pass a blank user language today get a call to the adapter rather than an exception. Filling in a sensible value keeps those calls going and makes them agree with each other.

I also considered one order for everything, with the user language always first. That would be tidier, but it would alter results that have nothing to do with blanks. With a UI culture of de-DE and a user language of fr-FR, document information goes out with "de-DE" today, and it should keep doing so. I therefore keep each method's present source as the first choice and only decide what follows it.

That leads to two small resolvers over one shared rule. ResolveUserLanguage tries the given user language and then the UI culture. ResolveInterfaceLanguage tries the UI culture and then the request's user language. Both go through FirstNamedLanguage, which returns the first value that is not null, empty or whitespace, and otherwise FallbackLanguage. The rule for what counts as blank then lives in one place, and the two orders are easy to compare.

With the new lines, the de-DE example with a blank user language gives "de-DE" to LoadReportAsync, RenderAsync and FindAsync, which matches what GetPageInfoAsync already sends. The invariant example with "fr-FR" gives "fr-FR" to GetDocumentInfoAsync instead of "". If the UI culture is invariant and the user language is also blank, all six methods send "en-US".

The last resort has to be an explicit constant. Another property of the invariant culture would not help, because its two-letter language name is "iv", which names no language a report server could be expected to know. The invariant culture is associated with English, so "en-US" is the least surprising choice, and it is also the example already used in the comment on the UI culture name.

Null parameters need care. GetDocumentInfoAsync does not read its parameters argument at present, and GetPageInfoAsync passes only the execution ID, culture name and page number, so a null request works in both as far as these lines go. Reading UserLanguage carelessly would turn that into a NullReferenceException. ResolveInterfaceLanguage checks for null first and treats a missing request as one without a user language. SetParametersAsync and RenderAsync already dereference parameters, so their requirement stays as it is.

I leave ParametersLanguage and Culture alone. ParametersLanguage travels beside the report parameter values and probably tells the server how to read dates and numbers in them. Replacing a blank there with the UI culture could change the meaning of a value rather than the wording of a message. Culture in RenderAsync is a separate setting with its own source. Neither is the user's language, and a guess in either place could do harm quietly.

I don't want to validate or normalise names that are present. A value such as "de" or "fr-FR" is returned exactly as it came, without trimming, so callers that already supply a language see no difference. Checking a name against the cultures known to the device could also reject one that the server supports, and that is a different question from whether a language was given at all.

Timing is not affected. Each resolver runs before the first await in its method, so CurrentUICulture is read synchronously as the call starts, just as GetDocumentInfoAsync and GetPageInfoAsync read it now. The resolved value is local to the call, so a culture switch between two calls is still picked up by the later one. The comments that describe the old sources in GetDocumentInfoAsync, SetParametersAsync and RenderAsync have to be brought into line too.

Tests should pin down the language that reaches the adapter. The useful cases are a blank user language with a named UI culture, an invariant UI culture with a named user language, both blank, and both named but different, where each method must keep its present choice. Null, "" and "  " should behave alike, and GetDocumentInfoAsync with null parameters should still work under the invariant culture. The adapter is a concrete class, so such a test probably has to observe the outgoing request through a stub binding.

@@ -40,11 +40,57 @@
             _client.SetCredentials(userName, password);
         }
 
+        /// <summary>
+        /// Language sent when neither the user language nor the current UI culture names one.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
+
+        /// <summary>
+        /// Language for the calls that carry the user's language. A blank user language is
+        /// replaced by the current UI culture, which is what the document and page information
+        /// calls send, so that one report is not handled in two languages.
+        /// </summary>
+        private static string ResolveUserLanguage(string userLanguage)
+        {
+            return FirstNamedLanguage(userLanguage, CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Language for the calls that follow the current UI culture. The user language of the
+        /// request is used only when the UI culture has no name; parameters may be null.
+        /// </summary>
+        private static string ResolveInterfaceLanguage(FullRequestParameters parameters)
+        {
+            var userLanguage = parameters != null ? parameters.UserLanguage : null;
+            return FirstNamedLanguage(CultureInfo.CurrentUICulture.Name, userLanguage);
+        }
+
+        /// <summary>
+        /// Returns the first argument that is not blank, exactly as it was given, or the fallback
+        /// language when both are blank. The invariant culture has an empty name, so a culture
+        /// name can be blank as well as a language supplied by the caller.
+        /// </summary>
+        private static string FirstNamedLanguage(string preferred, string alternative)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(alternative))
+            {
+                return alternative;
+            }
+
+            return FallbackLanguage;
+        }
+
         public async Task<DocumentInfo> GetDocumentInfoAsync(string executionID, FullRequestParameters parameters)
         {
-            // The culture comes from CultureInfo.CurrentUICulture.Name (for example "en-US")
-            // rather than from the parameters argument, which is not read here.
-            var task = _client.GetDocumentInfoAsync(executionID, CultureInfo.CurrentUICulture.Name);
+            // The culture comes from CultureInfo.CurrentUICulture.Name (for example "en-US"). The
+            // parameters argument is consulted only when that name is empty, and it may be null.
+            var language = ResolveInterfaceLanguage(parameters);
+            var task = _client.GetDocumentInfoAsync(executionID, language);
             return await task;
         }
 
@@ -56,7 +102,10 @@
 
         public async Task<PageInfo> GetPageInfoAsync(string executionID, int pageNumber, FullRequestParameters parameters)
         {
-            var task = _client.GetPageInfoAsync(executionID, CultureInfo.CurrentUICulture.Name, pageNumber);
+            // Same choice of language as for the document information, so that both describe the
+            // report in one language.
+            var language = ResolveInterfaceLanguage(parameters);
+            var task = _client.GetPageInfoAsync(executionID, language, pageNumber);
             return await task;
         }
 
@@ -75,7 +124,10 @@
 
         public async Task<ReportExecutionInfo> LoadReportAsync(string reportName, string historyID, string userLanguage)
         {
-            var task = _client.LoadReportAsync(reportName, historyID, userLanguage);
+            // A blank user language is replaced here, before the execution is created, so that the
+            // report does not start out in a language nobody chose.
+            var language = ResolveUserLanguage(userLanguage);
+            var task = _client.LoadReportAsync(reportName, historyID, language);
             return await task;
         }
 
@@ -90,8 +142,11 @@
         public async Task<ReportExecutionInfo> SetParametersAsync(string executionID, FullRequestParameters parameters)
         {
             // The adapter receives the individual fields of parameters, so parameters must be
-            // non-null.
-            var task = _client.SetParametersAsync(executionID, parameters.UserLanguage, parameters.ReportParameterValues, parameters.ParametersLanguage);
+            // non-null. Only a blank user language is replaced: ParametersLanguage belongs to the
+            // parameter values and is forwarded as given, because guessing it could change how
+            // those values are read.
+            var language = ResolveUserLanguage(parameters.UserLanguage);
+            var task = _client.SetParametersAsync(executionID, language, parameters.ReportParameterValues, parameters.ParametersLanguage);
             return await task;
         }
 
@@ -119,8 +174,10 @@
         public async Task<string> RenderAsync(string executionID, FullRequestParameters parameters)
         {
             // Culture, user language and both DPI values are taken from parameters, and the
-            // adapter's string result is returned as is.
-            var task =_client.RenderAsync(executionID, parameters.Culture, parameters.UserLanguage, parameters.XDpi, parameters.YDpi);
+            // adapter's string result is returned as is. A blank user language is replaced;
+            // Culture is a separate setting and is forwarded as given.
+            var language = ResolveUserLanguage(parameters.UserLanguage);
+            var task = _client.RenderAsync(executionID, parameters.Culture, language, parameters.XDpi, parameters.YDpi);
             return await task;
         }
 
@@ -140,7 +197,10 @@
         {
             // Any exception from the adapter's task is rethrown here by the await, as in the other
             // forwarding methods.
-            var task = _client.Find(executionInfo, userLanguage, options);
+            // A blank user language is replaced as it is when the report is loaded, so that the
+            // search runs in the language of the report.
+            var language = ResolveUserLanguage(userLanguage);
+            var task = _client.Find(executionInfo, language, options);
             return await task;
         }
 
